The diagnostics printout always tabulates every device passed to it, so with many devices the few that have a recorded monitoring error are hard to spot. Offer a printout limited to those devices, with a plain message when there are none. The existing full printout must stay as it is.

Print hands the whole device sequence to the shared table and writes the result to the console. The only column for a monitoring error is the err column, where FormatError returns null for Result.None and the recorded error otherwise. Someone looking for failing devices has to read down that column through every healthy row. The class already knows what counts as an error, but uses that knowledge only to fill a cell and never to choose rows.

I want a second public method, PrintErrors, which keeps the devices with an error and passes them to Print, so the columns and the verbose flag behave the same way. I prefer that to a third parameter on Print, because its signature then stays untouched for every caller. The comparison with Result.None moves into a small predicate, HasError, that both FormatError and the new method use, so the rows chosen and the cells filled follow one rule. I don't count invalid or offline devices as failing: offline may well be a normal state, and the request is about monitoring errors.

Take three devices where only the second has a LastMonitoringError other than Result.None. Today Print is the only choice and gives all three rows. It still does afterwards, while PrintErrors gives the second row alone. If all three hold Result.None, PrintErrors writes "No devices with a monitoring error." I want that sentence because an empty table could be mistaken for an empty input. An empty input gives the same sentence, which is still true.

The filtered devices go into a list, so the source sequence is walked once even though I check the count before printing. If an error clears between filtering and rendering, the row still appears with no err value, which is acceptable for diagnostics. Tests should pin down the mixed case, the message when nothing qualifies, verbose reaching the table, and Print still including healthy devices. The filtering needs System.Linq imported.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 namespace PRIRORA.WelveZo.Device.Diagnostics
 {
     using CmdInterp.OutputFormatting;
@@ -87,7 +88,22 @@
         /// Returns null for Result.None, so the err column gets no value unless a monitoring error
         /// is recorded; the cast to object gives both branches of the conditional the same type.
         /// </summary>
-        private static object FormatError(PriroraConMonDevice device) => device.LastMonitoringError == Implementation.Operations.Result.None ? null : (object) device.LastMonitoringError;
+        private static object FormatError(PriroraConMonDevice device) => HasError(device) ? (object) device.LastMonitoringError : null;
+        private static bool HasError(PriroraConMonDevice device) => device.LastMonitoringError != Implementation.Operations.Result.None;
         public static void Print(IEnumerable<PriroraConMonDevice> devices, bool verbose = false) => Console.WriteLine(table.Tabulate(devices, verbose));
+        /// <summary>
+        /// Prints the same table as Print, limited to devices with a recorded monitoring error.
+        /// When there are none, a short message is written instead of an empty table.
+        /// </summary>
+        public static void PrintErrors(IEnumerable<PriroraConMonDevice> devices, bool verbose = false)
+        {
+            List<PriroraConMonDevice> failing = devices.Where(HasError).ToList();
+            if (failing.Count == 0)
+            {
+                Console.WriteLine("No devices with a monitoring error.");
+                return;
+            }
+            Print(failing, verbose);
+        }
     }
 }
